Looking up a string by sender object only tries the table named after the object's own class. If a form inherits from another form, texts the parent has translated come back as "'X' is not translated" whenever the child has no table or lacks that entry. Inherited texts should still be found, with the child's own translation winning. Lookups that succeed today must not change.

The overload that takes an object passes `sender.GetType().Name` to the string overload and returns whatever comes back. That is the runtime type, not the class whose code makes the call. Forms such as `EMailSendForm` and `SFMListForm` pass `this`, so when such a class is subclassed, its own inherited code starts asking for a table named after the subclass. If that table is missing, the lookup throws and the catch block returns the "not translated" message. If the table exists but has no value for the name, the same message is produced and cached. Either way the parent's text is never considered.

The natural remedy is to start at the runtime type and follow `BaseType` until some table supplies a value. To do that I need to tell a miss from a hit, and the string overload hides the difference by turning every miss into display text. Comparing its result with the formatted message would work, but it makes control flow depend on wording. I prefer to move the lookup into a private `FindString` that returns null for a miss, and let both public overloads add the message at the end. Falling back to the shared global table is another possibility, but it would hand a form a text written for a different context, and inheritance is the actual gap here.

Take a sender whose class derives from one named `TransportLogsForm` and has no table of its own, with the name "Received". At present the result is "'Received' is not translated". With the walk, the derived name misses, `TransportLogsForm` is tried next, and its text "Получено" is returned. A call with the strings "NoSuchForm" and "Sended" goes through `FindString` once, gets null and still yields "'Sended' is not translated", because a bare name has no base types to follow.

A few edges need care. An empty value has to count as a miss, otherwise a blank entry in the child would hide the parent's text; `FindString` therefore stores and returns null for it, and the cached null still prevents a second lookup in that table. A null sender keeps throwing, since `GetType()` is still called on it first. The cost is that a name translated nowhere now probes every ancestor up to `object`, and tables that don't exist raise an exception that is deliberately not cached. I accept that, because it only affects lookups that find nothing in the nearer types, and a first hit on the sender's own type does no extra work.

Tests should pin down a derived sender with no table, which gets the parent's text, and a name missing everywhere, which still gives the message with that name in it. If a suitable pair of tables exists, a child entry that overrides the parent's is worth checking as well. The existing string overload assertions should hold as they are.

@@ -62,6 +62,13 @@
         
         public string GetString(string senderName, string name)
         {
+            return FindString(senderName, name) ?? String.Format(FormatNotTranslate, name);
+        }
+
+        // Returns null when the sender's table is missing or has no text for the name, so that
+        // callers can tell a miss from a translation.
+        private string FindString(string senderName, string name)
+        {
             try
             {
                 // For example, sender "CounterReportListForm" gives base name
@@ -80,9 +87,8 @@
 
                 string value = manager.GetString(name, _culture);
 
-                // An empty or missing value is cached as the "not translated" message, so it is
-                // not looked up again.
-                string text = string.IsNullOrEmpty(value) ? String.Format(FormatNotTranslate, name) : value;
+                // An empty or missing value is cached as null, so it is not looked up again.
+                string text = string.IsNullOrEmpty(value) ? null : value;
                 _resourceStorage.Add(key, text);
 
                 return text;
@@ -91,15 +97,25 @@
             {
                 // Exceptions such as a missing resource file are not cached, so the next call
                 // tries the lookup again.
-                return String.Format(FormatNotTranslate, name);
+                return null;
             }
         }
 
         public string GetString(object sender, string name)
         {
-            // This uses the runtime type's simple name without namespace, so a null sender throws
-            // here, outside the try block.
-            return GetString(sender.GetType().Name, name);
+            // Tables are named after the type's simple name without namespace. A derived type may
+            // have no table, or one without this name, so its base types are tried in turn,
+            // nearest first. A null sender throws here.
+            for (Type type = sender.GetType(); type != null; type = type.BaseType)
+            {
+                string text = FindString(type.Name, name);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return String.Format(FormatNotTranslate, name);
         }
 
         public string GetString(string name)
